Let style resources that differ by device work from code. Today a resource dictionary entry declared with `OnIdiom` or `OnPlatform` can be consumed by XAML, but reading the same entry through `StyleUtils` throws an invalid cast, and for entries behind the static fields the whole class fails to load. Font sizes, spacings, font names, colors and styles therefore cannot vary between phone and tablet, or between iOS and Android, without breaking the app. Such entries should yield the value for the current device. Plain entries, missing keys and wrongly typed values must behave as they do now.

Every value this class reads from the resource dictionary ends in a direct cast on what the dictionary returns: `(double)Resources["DefaultFontSize"]`, `(string)Resources["FontFamilyRegular"]`, `(Thickness)Resources["PageHorizontalPadding"]`, and the same again inside `GetColor`, `GetStyle`, `GetThickness` and `GetFontSize`. The indexer returns `object`, so each cast is an unboxing or a reference cast and only succeeds when the stored object has exactly the expected type.

That is a problem for the way Xamarin.Forms expresses device differences. An entry declared as `OnIdiom` or `OnPlatform` sits in the dictionary as an `OnIdiom<T>` or `OnPlatform<T>` object. Both types have an implicit conversion to `T`, but the C# compiler only considers it when it knows the static type of the source. From `object` it emits a plain unboxing, and the conversion never runs.

A `StaticResource` reference in XAML does apply that implicit conversion, which makes the trap easy to fall into: the dictionary entry looks valid, pages written in markup render it properly, and only the code path fails. These utilities are what styles the components built in C#, so the two halves of the app disagree about what counts as a valid resource.

The failure is also harsh. Take `DefaultFontSize` declared as an `OnIdiom<double>` with 14 for phones and 18 for tablets. Under the present lines, `(double)Resources["DefaultFontSize"]` throws an `InvalidCastException` while the `TextSize` field is being initialized. It surfaces as a type initialization failure, and, as the comment on `Resources` warns about that situation, the class stays unusable for the rest of the process. With the new lines, `TextSize` is 18 on a tablet and 14 on a phone.

The second example is a getter called on demand. `PyjamaGrid` asks for `GetThickness("PyjamaGridMargin")` each time its margin property is read. If that entry is an `OnPlatform<Thickness>` giving a uniform 4 on iOS and 2 on Android, the current unboxing throws on every read, whereas the class itself still loads. Afterwards the same call returns a thickness of 4 on iOS and 2 on Android, with the caller untouched.

I want one place that knows about these wrappers, so I put the lookup into a private generic method, `GetResource<T>`, and let the four getters and the directly cast fields go through it. Repeating the two type checks in each getter would still leave the fields for sizes, font names and paddings with bare casts, and those are the entries most likely to vary: font family names often differ between iOS and Android, and page padding and title size are natural candidates for a tablet value.

Another route would be separate keys, such as a tablet variant of each name, selected by an idiom check in this class. I prefer not to do that. It invents a naming convention next to one the framework already has, markup would need to follow it by hand, and it says nothing about platforms. Relying on `OnIdiom` and `OnPlatform` means a dictionary author writes the entry once and both XAML and code understand it.

Inside the method I leave the choice of value to the library. Returning the matched `OnIdiom<T>` or `OnPlatform<T>` from a method whose return type is `T` triggers the type's own implicit conversion, so I neither compare `Device.Idiom` myself nor duplicate any fallback rule. I use two `if` statements with type patterns instead of a switch expression, because there each return converts straight to `T` and nothing depends on how the compiler infers a common type for the arms.

Plain entries keep their path. A boxed `double` of 14 matches neither pattern and reaches `(T)value`, which unboxes it just as the present cast does. A missing key still throws from the `Resources` indexer, since that call comes first and is unchanged in nature. A boxed `int` requested as a font size still throws an invalid cast instead of being converted. I keep that strictness on purpose, since a silent numeric conversion would be a separate decision.

The type argument inside the wrapper has to match as well. An `OnIdiom<int>` read through `GetFontSize` is not an `OnIdiom<double>`, so it falls through to the final cast and throws, consistent with how a plain `int` is treated. A wrapper nested in another wrapper fails in the same way. Supporting nesting would need recursion over types that the method cannot name from `T` alone, and nothing here suggests it is needed, so I leave it as an error.

One case deserves attention from whoever writes the dictionary. When a wrapper has neither a value for the current device nor a default, the library's conversion gives the default of `T`, which for a size is 0 and for a font name or a style is null. I do not turn that into an exception: it is what the same entry produces in markup, and having code disagree with XAML is the very thing I am trying to end. The comment in the method mentions it so that it is no surprise.

Initialization order needs a check because these are static fields. The `Resources` field is declared before `IsUserRegistrationEnabled` and the others that read it, and static initializers run in textual order, so `GetResource` finds the dictionary already set. Fields such as these are resolved once when the class loads. The idiom and platform do not change while the app runs, so a value picked at that moment stays right.

Several comments also need to follow. The ones in `GetThickness` and `GetFontSize` state that the resource must be stored as that exact type, and the one in `GetStyle` refers to the unboxing casts of the other fields; all of them would be wrong or incomplete afterwards. I reword them, and give `GetColor`, `GetStyle` and `GetThickness` a short remark saying that entries may vary by idiom or platform, since that is what a caller or a dictionary author wants to know. The signatures keep their names, parameters and return types, so callers such as `TestResultValueDisplay`, which stores the result of `GetFontSize` in a static field, compile as they are.

Tests should pin down both sides. With an application whose dictionary holds all the required keys and the idiom set to tablet, `GetFontSize` on an `OnIdiom<double>` of 14 and 18 should return 18, and an `OnPlatform<Color>` should come back from `GetColor` as the color for the running platform. A plain `double` should return unchanged, a boxed `int` should still raise `InvalidCastException`, and an unknown key should still throw. Because the fields are fixed at first use, a test for `TextSize` has to prepare the dictionary and the idiom before anything touches the class, probably in a process or fixture of its own.

@@ -36,38 +36,40 @@
         /// This is read once, when the class is first used. Application.Current must already exist
         /// and have its resources loaded at that point, otherwise the type initializer fails and
         /// the class stays unusable for the rest of the process.
+        /// Read the entries through GetResource instead of casting them, so that entries which
+        /// differ by idiom or platform are resolved for the current device.
         /// </summary>
         private static readonly ResourceDictionary Resources = Xamarin.Forms.Application.Current.Resources;
 
         /// <summary>
         /// Gets a value indicating whether user registration is enabled.
         /// </summary>
-        public static readonly bool IsUserRegistrationEnabled = ( bool)Resources[nameof(IsUserRegistrationEnabled)];
+        public static readonly bool IsUserRegistrationEnabled = GetResource<bool>(nameof(IsUserRegistrationEnabled));
 
         /// <summary>
         /// Gets the default size of the text in the app.
         /// </summary>
-        public static readonly double TextSize = (double)Resources["DefaultFontSize"];
+        public static readonly double TextSize = GetResource<double>("DefaultFontSize");
 
         /// <summary>
         /// Gets the size of the title shown on each view page.
         /// </summary>
-        public static readonly double PageTitleFontSize = (double)Resources["PageTitleFontSize"];
+        public static readonly double PageTitleFontSize = GetResource<double>("PageTitleFontSize");
 
         /// <summary>
         /// Gets the name of the regular font to be used with normal text.
         /// </summary>
-        public static readonly string FontFamilyRegular = (string)Resources["FontFamilyRegular"];
+        public static readonly string FontFamilyRegular = GetResource<string>("FontFamilyRegular");
 
         /// <summary>
         /// Gets the name of the semibold font to be used with semibold text.
         /// </summary>
-        public static readonly string FontFamilySemiBold = (string)Resources["FontFamilySemiBold"];
+        public static readonly string FontFamilySemiBold = GetResource<string>("FontFamilySemiBold");
 
         /// <summary>
         /// Gets the name of the bold font to be used with bold text.
         /// </summary>
-        public static readonly string FontFamilyBold = (string)Resources["FontFamilyBold"];
+        public static readonly string FontFamilyBold = GetResource<string>("FontFamilyBold");
 
         /// <summary>
         /// Gets the default standard text color.
@@ -87,7 +89,7 @@
         /// <summary>
         /// Gets the size of the small iconography icons.
         /// </summary>
-        public static readonly double SmallIconSize = (double)Resources["SmallIconSize"];
+        public static readonly double SmallIconSize = GetResource<double>("SmallIconSize");
 
         /// <summary>
         /// Gets the default icon color.
@@ -187,28 +189,31 @@
         /// <summary>
         /// Gets the <see cref="Thickness"/> default horizontal padding that shall be used for standard content pages.
         /// </summary>
-        public static readonly Thickness HorizontalPagePadding = (Thickness)Resources["PageHorizontalPadding"];
+        public static readonly Thickness HorizontalPagePadding = GetResource<Thickness>("PageHorizontalPadding");
 
         /// <summary>
         /// Gets the <see cref="Thickness"/> that shall be used as default vertical padding and margin for any form element that is not within a grid.
         /// </summary>
-        public static readonly Thickness VerticalViewPadding = (Thickness)Resources["VerticalViewPadding"];
+        public static readonly Thickness VerticalViewPadding = GetResource<Thickness>("VerticalViewPadding");
 
         /// <summary>
         /// Gets the default spacing value between form elements.
         /// </summary>
-        public static readonly double ViewSpacing = (double)Resources["DefaultViewSpacing"];
+        public static readonly double ViewSpacing = GetResource<double>("DefaultViewSpacing");
 
         /// <summary>
         /// Gets the <see cref="Color"/> value that has been defined for the requested resource.
         /// </summary>
         /// <param name="resourceName">The name of the dictionary key being associated with the requested type.</param>
         /// <returns>The resource as a <see cref="Color"/>.</returns>
+        /// <remarks>
+        /// The entry may differ by idiom or platform; the color for the current device is returned.
+        /// </remarks>
         public static Color GetColor(string resourceName)
         {
-            // The cast throws if the key is missing or holds another type. Any field initialized
+            // The lookup throws if the key is missing or holds another type. Any field initialized
             // through this method makes the whole class fail to load in that case.
-            return (Color)Resources[resourceName];
+            return GetResource<Color>(resourceName);
         }
 
         /// <summary>
@@ -216,11 +221,14 @@
         /// </summary>
         /// <param name="resourceName">The name of the dictionary key being associated with the requested type.</param>
         /// <returns>The resource as a <see cref="Style"/>.</returns>
+        /// <remarks>
+        /// The entry may differ by idiom or platform; the style for the current device is returned.
+        /// </remarks>
         public static Style GetStyle(string resourceName)
         {
-            // A missing key or a value of another type throws here, just like the unboxing casts
-            // for the color, size and thickness fields.
-            return (Style)Resources[resourceName];
+            // A missing key or a value of another type throws here, just like it does for the
+            // color, size and thickness fields.
+            return GetResource<Style>(resourceName);
         }
 
         /// <summary>
@@ -228,11 +236,14 @@
         /// </summary>
         /// <param name="resourceName">The name of the dictionary key being associated with the requested type.</param>
         /// <returns>The resource as a <see cref="Thickness"/>.</returns>
+        /// <remarks>
+        /// The entry may differ by idiom or platform; the thickness for the current device is returned.
+        /// </remarks>
         public static Thickness GetThickness(string resourceName)
         {
-            // This unboxes the value, so the resource must be stored as a Thickness. A number or a
-            // string under this key throws an invalid cast.
-            return (Thickness)Resources[resourceName];
+            // The resource must be stored as a Thickness, or as one Thickness per idiom or
+            // platform. A number or a string under this key throws an invalid cast.
+            return GetResource<Thickness>(resourceName);
         }
 
         /// <summary>
@@ -242,9 +253,37 @@
         /// <returns>The resource as a <see cref="double"/>.</returns>
         public static double GetFontSize(string resourceName)
         {
-            // The resource must be stored as a double. A boxed int or float under this key throws
-            // here instead of being converted.
-            return (double)Resources[resourceName];
+            // The resource must be stored as a double, or as one double per idiom or platform. A
+            // boxed int or float under this key throws here instead of being converted.
+            return GetResource<double>(resourceName);
+        }
+
+        /// <summary>
+        /// Gets the value that has been defined for the requested resource. An entry declared with
+        /// <see cref="OnIdiom{T}"/> or <see cref="OnPlatform{T}"/> yields the value for the current device.
+        /// </summary>
+        /// <typeparam name="T">The type of the value, which must match the declared type exactly.</typeparam>
+        /// <param name="resourceName">The name of the dictionary key being associated with the requested type.</param>
+        /// <returns>The resource as a <typeparamref name="T"/>.</returns>
+        private static T GetResource<T>(string resourceName)
+        {
+            var value = Resources[resourceName];
+
+            // The dictionary returns these wrappers as they are, and a cast from object does not
+            // run their implicit conversion. Returning them as T does. A wrapper that has no value
+            // for the current device and no default yields the default of T, as it does in XAML.
+            if (value is OnIdiom<T> idiomValue)
+            {
+                return idiomValue;
+            }
+
+            if (value is OnPlatform<T> platformValue)
+            {
+                return platformValue;
+            }
+
+            // Everything else must already be a T, otherwise this throws an invalid cast.
+            return (T)value;
         }
 
         /// <summary>
